The award request tests repeat the same fixed codes by hand in several places: creator 7, employee 5, request type 3, track 11, sub-contract group 12 and assignment 13. They appear in the DTO builder, in the direct-insert helper, in the extra request without an award, and again as bare numbers in the assertions. The not-exist message check is also written out in full each time. If a seeded value changes, the builders and the expected tuples can drift apart without anyone noticing. Each fixed value should be stated once, and every check should stay exactly as strict as it is today.

The test class builds award requests in two independent ways. `Award` makes an `AcademicTrackDto` for the service to add or edit. `StoreAwards` makes `WfMasterRequest` rows with an `AcademicAward` and writes them through its own context, bypassing the service. Both spell out the same literals: `CreatedBy = 7`, `EmployeeCode = 5`, `RequestTypeCode = 3`, track 11, sub-contract group 12 and assignment 13. The request without an award in the paging test repeats `CreatedBy = 7, RequestTypeCode = 3` a third time. The assertions then restate the values as bare tuples, `(7, 2, 11, 12, 13)` after the first add and `(11, 12, 13)` after `GetById`.

These numbers are not arbitrary per call site. The doc comment on `Award` says that 5 and 3 must match the employee and request type that `Seed` inserts, and the rest are shared fixed values every test relies on. Nothing ties the copies together, though. If `Seed` gets a different employee code, someone has to find every 5 in the file. If the track in `StoreAwards` changes while `Award`'s default stays at 11, the `GetById` assertion either still passes for the wrong reason or fails with no hint that the builders disagree. The duplication is the weakness. The values themselves are fine.

My plan is to declare each shared code once as a private const in the test class, with the comment that now sits on `Award` moved there to explain where 5 and 3 come from. The builders and the assertions then read from those constants. Because they are compile-time constants, `Award` can keep its optional parameter as `int track = DefaultTrack`, so call sites like `Award(2)` and `Award(4, track: 21)` stay exactly as they are.

Naming needs care. A const named `SubContractGroupCode` or `EmployeeCode` would be legal, but inside an object initializer it would read as `SubContractGroupCode = SubContractGroupCode`, which is confusing. A const named plainly `Assignment` might also collide with an entity type of that name in the DAL namespace. I use prefixes that describe the role instead: `Creator`, `SeededEmployee`, `SeededRequestType`, `DefaultTrack`, `FixedSubContractGroup` and `FixedAssignment`. The two "Seeded" names make the dependency on `Seed` visible at every use.

I considered the alternative the code itself hints at: let `StoreAwards` build its rows by mapping `Award(t)` through `TestDatabase.Mapper`. That would remove one copy of the initializer. But it would make the direct-insert helper depend on the mapping configuration that the service under test also uses, and the helper exists precisely to write rows outside the service's path. A mapping bug could then hide itself in both the setup and the result. Shared constants remove the duplication without coupling the helper to the mapper.

The second piece of repetition is the not-exist check. The paging test writes `Assert.Equal(ValidationMessageRes.MsgRequestNotExist, Assert.Throws<NotExistException>(...).Message)` twice in full, once for the empty `GetAll` and once for `GetRequestsByType` with award type 9. I fold this into a small helper that takes an `Action`. The service calls return values, but expression lambdas such as `() => _service.GetAll(new RequestSearchDto())` convert to `Action` with the result discarded, so the call sites read naturally.

I deliberately leave the `GetById`, `GetDetails`, `GetWithOutSigById` and second `Remove` checks as plain `Assert.Throws<NotExistException>`. Today they only check the exception type. Routing them through the helper would add a message expectation that I have not confirmed those methods meet, and that would be a behaviour change hidden inside a refactor.

It is worth confirming that every assertion keeps its strength. The first test still compares a five-element tuple. It becomes `(Creator, 2, DefaultTrack, FixedSubContractGroup, FixedAssignment)`, which evaluates to the same `(7, 2, 11, 12, 13)`. The `GetById` tuple becomes `(DefaultTrack, FixedSubContractGroup, FixedAssignment)`, still `(11, 12, 13)`. The two not-exist checks still demand both the exception type and the exact `MsgRequestNotExist` text. No expectation is dropped or loosened, and no literal that is genuinely per-test moves into a constant. Award types 2, 4 and 9, track 21 and the `"edited"` note stay local, because they are what each test varies.

Two worked examples help. Today `Award(2)` produces a DTO with `CreatedBy` 7, `EmployeeCode` 5, `RequestTypeCode` 3, `AwardTypeCode` 2, `TrackTypeCode` 11, `SubContractGroupCode` 12 and `AssignmentCode` 13. With the constants it produces the identical values, because `Creator` is 7, `SeededEmployee` 5, `SeededRequestType` 3, `DefaultTrack` 11, `FixedSubContractGroup` 12 and `FixedAssignment` 13. `Award(4, track: 21)` overrides only the track and still gives 21, as the edit assertion `("edited", 4, 21)` expects. `StoreAwards(2, 2, 4)` still inserts three requests with award types 2, 2 and 4, each on track 11. The extra request without an award is still created by 7 with request type 3, so the paging total stays 3.

Comments need mending where their wording stops being true. The summary on `Award` says "with track 11 unless one is given". It will now point at the default track constant, and the explanation of codes 5 and 3 moves to the constant declarations so it is not stated twice. The comments inside the tests describe behaviour, not literals, so they remain accurate.

Nothing outside the class can see any of this. The constants and the helper are private, and the test method names are unchanged, so test discovery and any filters by name keep working. The `using System;` already present covers `Action`. No new import is needed, and I call nothing beyond what the file already uses: xUnit's `Assert`, the service, and `ValidationMessageRes`.

As for what the tests should pin down afterwards, they should pin down exactly what they pin down now. The real check on the refactor is that every test still passes against the seeded database with the same expected values. A future change to a seeded code then needs one edit, and both the builders and the expectations follow it together.

@@ -25,6 +25,16 @@
         private readonly WorkflowContext _context;
         private readonly AcademicAwardAppService _service;
 
+        // Codes 5 and 3 match the employee and request type that Seed inserts. The creator,
+        // default track, sub-contract group and assignment are fixed values that every award
+        // request built here shares, so the builders and the assertions both read them from here.
+        private const int Creator = 7;
+        private const int SeededEmployee = 5;
+        private const int SeededRequestType = 3;
+        private const int DefaultTrack = 11;
+        private const int FixedSubContractGroup = 12;
+        private const int FixedAssignment = 13;
+
         public AcademicAwardAppServiceTests()
         {
             // Reset must run before any context is opened, because it drops and recreates the one
@@ -43,12 +53,12 @@
         }
 
         /// <summary>
-        /// Codes 5 and 3 match the employee and request type that Seed inserts; only the award type
-        /// and track vary between calls, with track 11 unless one is given.
+        /// Builds an award request for the seeded employee and request type; only the award type
+        /// and track vary between calls, with DefaultTrack unless one is given.
         /// </summary>
-        private static AcademicTrackDto Award(int awardType, int track = 11)
+        private static AcademicTrackDto Award(int awardType, int track = DefaultTrack)
         {
-            return new AcademicTrackDto { CreatedBy = 7, EmployeeCode = 5, RequestTypeCode = 3, RequestDate = new DateTime(2024, 5, 1), AwardTypeCode = awardType, TrackTypeCode = track, SubContractGroupCode = 12, AssignmentCode = 13 };
+            return new AcademicTrackDto { CreatedBy = Creator, EmployeeCode = SeededEmployee, RequestTypeCode = SeededRequestType, RequestDate = new DateTime(2024, 5, 1), AwardTypeCode = awardType, TrackTypeCode = track, SubContractGroupCode = FixedSubContractGroup, AssignmentCode = FixedAssignment };
         }
 
         /// <summary>Stores award requests of the given award types, outside the service, and returns their codes.</summary>
@@ -57,7 +67,7 @@
             // A separate context keeps these rows untracked by the service's context and out of
             // its validation.
             using var context = TestDatabase.NewContext();
-            var requests = awardTypes.Select(t => new WfMasterRequest { CreatedBy = 7, EmployeeCode = 5, RequestTypeCode = 3, AcademicAward = new AcademicAward { AwardTypeCode = t, TrackTypeCode = 11, SubContractGroupCode = 12, AssignmentCode = 13 } }).ToList();
+            var requests = awardTypes.Select(t => new WfMasterRequest { CreatedBy = Creator, EmployeeCode = SeededEmployee, RequestTypeCode = SeededRequestType, AcademicAward = new AcademicAward { AwardTypeCode = t, TrackTypeCode = DefaultTrack, SubContractGroupCode = FixedSubContractGroup, AssignmentCode = FixedAssignment } }).ToList();
             context.WfMasterRequests.AddRange(requests);
             context.SaveChanges();
             // The codes are read after SaveChanges, once the database has assigned them, so
@@ -73,6 +83,12 @@
             return context.WfMasterRequests.Include(p => p.AcademicAward).OrderBy(p => p.MasterRequestCode).ToArray();
         }
 
+        /// <summary>Asserts that the call throws NotExistException carrying the request-not-exist message.</summary>
+        private static void AssertRequestNotExist(Action call)
+        {
+            Assert.Equal(ValidationMessageRes.MsgRequestNotExist, Assert.Throws<NotExistException>(call).Message);
+        }
+
         [Fact]
         public void AddAndEdit_StoreTheRequestWithItsAward_UnderTheDuplicateRule()
         {
@@ -81,7 +97,7 @@
             Assert.Equal(2, _service.Add(Award(2), out var mails));
             Assert.Equal("Ali", Assert.Single(mails).Name);
             var stored = Assert.Single(Stored());
-            Assert.Equal((7, 2, 11, 12, 13), (stored.CreatedBy, stored.AcademicAward.AwardTypeCode, stored.AcademicAward.TrackTypeCode, stored.AcademicAward.SubContractGroupCode, stored.AcademicAward.AssignmentCode));
+            Assert.Equal((Creator, 2, DefaultTrack, FixedSubContractGroup, FixedAssignment), (stored.CreatedBy, stored.AcademicAward.AwardTypeCode, stored.AcademicAward.TrackTypeCode, stored.AcademicAward.SubContractGroupCode, stored.AcademicAward.AssignmentCode));
 
             // A second request with the same award type is refused while the first is still open;
             // Seed turns this check on through AcademicAwardReqIsApplyDuplicate.
@@ -107,13 +123,13 @@
         public void GetAllAndGetRequestsByType_ReturnOnePageOfAwardRequests_NoneThrows()
         {
             // With nothing stored, GetAll throws rather than returning an empty page.
-            Assert.Equal(ValidationMessageRes.MsgRequestNotExist, Assert.Throws<NotExistException>(() => _service.GetAll(new RequestSearchDto())).Message);
+            AssertRequestNotExist(() => _service.GetAll(new RequestSearchDto()));
             // StoreAwards skips the duplicate check, so two requests of award type 2 can coexist
             // here.
             StoreAwards(2, 2, 4);
             // A request without an award stays out of the results, which is why the total below is
             // 3 and not 4.
-            _context.WfMasterRequests.Add(new WfMasterRequest { CreatedBy = 7, RequestTypeCode = 3 });
+            _context.WfMasterRequests.Add(new WfMasterRequest { CreatedBy = Creator, RequestTypeCode = SeededRequestType });
             _context.SaveChanges();
 
             // Page 2 of size 2 holds only the third award request, of type 4, while Count carries
@@ -123,7 +139,7 @@
             // Filtering by award type 2 yields the two type-2 requests; an award type with no
             // requests throws the same not-exist message.
             Assert.Equal(2, _service.GetRequestsByType(new RequestSearchDto(), 2).Count);
-            Assert.Equal(ValidationMessageRes.MsgRequestNotExist, Assert.Throws<NotExistException>(() => _service.GetRequestsByType(new RequestSearchDto(), 9)).Message);
+            AssertRequestNotExist(() => _service.GetRequestsByType(new RequestSearchDto(), 9));
         }
 
         [Fact]
@@ -134,7 +150,7 @@
             // GetById returns the track-specific DTO, filled from the award row's track,
             // sub-contract group and assignment codes.
             var dto = Assert.IsType<AcademicTrackDto>(_service.GetById(code));
-            Assert.Equal((11, 12, 13), (dto.TrackTypeCode, dto.SubContractGroupCode, dto.AssignmentCode));
+            Assert.Equal((DefaultTrack, FixedSubContractGroup, FixedAssignment), (dto.TrackTypeCode, dto.SubContractGroupCode, dto.AssignmentCode));
             Assert.Equal(code, _service.GetDetails(code).MasterRequestCode);
             Assert.Equal(code, _service.GetWithOutSigById(code).MasterRequestCode);
             // code + 1 is unknown because this test stored exactly one request.
